When one of the frame-stepping waits in the player-behaviour tests runs out, the failure says only that the result was False, the same bare message xUnit gives for any failed boolean assert. These tests wait for several different things: the player settling idle, a kill being counted, a dispenser releasing its object, the game-over menu opening. A red test doesn't say which wait never finished or how long it waited. Every wait should say what it was waiting for, and a timeout should report that and the frame budget, so a failure can be read without a debugger.

StepUntil is the one place these tests wait on the running game. It checks the condition before each frame and steps one frame at a time, up to 600 frames. Then it calls Assert.True(condition()) once more, so a timeout fails rather than slipping through. That final assert takes no message. When a wait runs out, xUnit reports only that the expected True was False, with a stack line pointing into StepUntil. The line in the calling test is the only thing left to tell which of the five waits failed.

Those waits cover quite different things. The double-tap test waits for the player to leave the unhabited form and go idle, then for KillCount to reach 1. The dispenser test waits for gave_object. The game-over test and the purgatory test both wait for MenuManager.State to become gameover, with the same lambda. Those last two produce the same failure text, and that text carries no hint of the cause. If the game-over menu never opened, it could be because the juice loss didn't end the run or because the purgatory entrance was never touched. Nothing in the message tells those apart.

So every wait should describe itself. I'll give StepUntil a second parameter, a short description of what is awaited, and pass the assert a message built from it and the frame limit. Take the double-tap test when the kill never registers. Today the failure reads as a bare Assert.True failure. Afterwards it reads "waited 600 frames for the double tap to count one kill". When a condition already holds, nothing changes: the loop does no step, the assert passes, and the message is never shown.

I'm making the description required rather than optional. Every caller of StepUntil is in this class, so it costs nothing to update them all at once. A required parameter also means a later wait can't quietly drop back to the uninformative message. An optional parameter defaulting to null would let exactly that happen, and it would leave me choosing what a null description should print. I'm keeping the failure on Assert.True with a message. I'm not switching to throwing a custom exception or using Assert.Fail. The existing re-check design is still right: it tests the condition against the final state, and only its text is poor.

The limit of 600 appears twice in the current lines, once in the loop bound and once in the comment. The message needs it a third time. To keep those from drifting apart, I'll name it once as a local constant, MaxFrames, and use it in both the loop and the message. The comment will refer to MaxFrames instead of repeating the number. The summary also changes to say what the description is for. The value stays 600, so no wait gets longer or shorter and every test keeps its current timing.

There is one edge case in the wording. The message says the test waited MaxFrames frames. That holds whenever the assert fails, because the loop only stops early once the condition is true, and the re-check comes straight after with no frame stepped in between. The message could only mislead if a condition changed between two calls without a step, and none of these lambdas does. They read fields such as KillCount, gave_object, CurrentState and MenuManager.State, which only change as the game steps.

The call sites each get a description worded as the thing awaited, so it reads naturally after "waited 600 frames for". Examples are "the player to take a form and stand idle" and "the dispenser to release its object". The two game-over waits get different texts, naming the 999 juice loss in one and the purgatory entrance in the other, so they can be told apart. Both of those calls have the identical lambda text, so each call has to be taken with the line before it to say which one is meant. Long lambdas get the description on a continuation line to keep the existing width.

Nothing about what the tests assert changes. The same conditions are awaited for the same maximum number of frames, and the same checks follow. Only the failure text becomes specific. The existing runs already check the new path: any wait that passes today still passes, because the message is shown only when the condition is false. A timeout would now show the new message in place of the bare one.

@@ -78,15 +78,19 @@
         /// </summary>
         Player Player => fixture.Game.player;
 
-        /// <summary>Steps until the condition holds, at most a few seconds of play.</summary>
-        void StepUntil(Func<bool> condition)
-        {
+        /// <summary>
+        /// Steps until the condition holds, at most a few seconds of play. The description says
+        /// what is awaited, so a timeout reports which wait ran out rather than a bare False.
+        /// </summary>
+        void StepUntil(Func<bool> condition, string description)
+        {
+            const int MaxFrames = 600;
             // The condition is checked before each frame, so one that already holds costs no step.
-            // After 600 single steps the final assert re-checks it, so a timeout fails the test
-            // instead of passing through.
-            for (int i = 0; i < 600 && !condition(); i++)
+            // After MaxFrames single steps the final assert re-checks it, so a timeout fails the
+            // test instead of passing through, with a message naming what never happened.
+            for (int i = 0; i < MaxFrames && !condition(); i++)
                 fixture.Step(1);
-            Assert.True(condition());
+            Assert.True(condition(), $"waited {MaxFrames} frames for {description}");
         }
 
         [Fact]
@@ -110,7 +114,8 @@
             var world = fixture.World;
             // Waits until the player has a form other than unhabited and is idle before placing
             // the enemy and tapping.
-            StepUntil(() => Player.CurrentForm != Player.PlayerForm.unhabited && Player.CurrentState == Player.PlayerState.idle);
+            StepUntil(() => Player.CurrentForm != Player.PlayerForm.unhabited && Player.CurrentState == Player.PlayerState.idle,
+                "the player to take a form and stand idle");
             // Placed 150 to the right of and 1 above the player's feet, with one life, so a single
             // hit brings life to 0.
             var guy = new EnnemyGuy(Player.FeetPosition + new Vector2(150, -1), Player.ObjectRoom, true) { life = 1 };
@@ -119,7 +124,7 @@
             // Two taps at the same point make the double tap the test is named for.
             fixture.Tap(new Vector2(1000, 400));
             fixture.Tap(new Vector2(1000, 400));
-            StepUntil(() => world.KillCount == 1);
+            StepUntil(() => world.KillCount == 1, "the double tap to count one kill");
 
             // The kill is checked four ways: life at zero, the first entry of EnnemiesKilled, the
             // enemy gone from the room's Stuff, and a Corpse in the room.
@@ -181,7 +186,7 @@
             room.Stuff.Add(dispenser);
             float juice = Player.juice;
 
-            StepUntil(() => dispenser.gave_object);
+            StepUntil(() => dispenser.gave_object, "the dispenser to release its object");
             // After 120 more frames, Single shows the flower was added once and not again on later
             // updates. The juice comparison is rounded to one decimal place.
             fixture.Step(120);
@@ -259,7 +264,8 @@
             Player.ObjectRoom.index = 9;
             // Losing 999 juice ends the run and leads to the game-over menu.
             Player.LoseJuicePublic(999);
-            StepUntil(() => MenuManager.State == MenuManager.MenuState.gameover);
+            StepUntil(() => MenuManager.State == MenuManager.MenuState.gameover,
+                "the game-over menu after losing 999 juice");
 
             Assert.Equal(9, Save.Instance.HighNeutralScore);
             Assert.Equal(new[] { (9, World.RunType.neutral) }, recorder.Scores);
@@ -340,7 +346,8 @@
             // A purgatory entrance at the player's feet ends the run. The usual 60-frame wait and
             // tap then start the next run.
             Player.ObjectRoom.Stuff.Add(new PurgatoryEntrance(Player.FeetPosition, Player.ObjectRoom));
-            StepUntil(() => MenuManager.State == MenuManager.MenuState.gameover);
+            StepUntil(() => MenuManager.State == MenuManager.MenuState.gameover,
+                "the game-over menu after touching the purgatory entrance");
             fixture.Step(60);
             fixture.Tap(new Vector2(810, 560));
 
